The seed strings and the method names in the G18 tests are built by chaining `+` over literal fragments, for example `"Set" + t + "SetpointDegC"` or `serv + "pvar?=0.5"`. In the temperature-channel theory this happens dozens of times. It is hard to see at a glance which firmware key or method name each line produces, and a missing fragment or a doubled separator is easy to overlook.

The names and seeds should read as the text they produce. The tests must check exactly what they check today, against the same method names and the same seeded answers.

The temperature-channel theory is data-driven. Each row gives a channel name, a sub-name, a firmware key, the sense and drive query names, a step and a bit shift. The body turns these into method names that go through the reflection helper `Call`, and into "query=answer" seed strings for the stub. Every name is a chain of string concatenations. Before the run starts, `t` becomes `ch + "Temp"`, `s` becomes `sub + "Temp"` and `serv` becomes `"sour:temp:" + key + ":serv:"`. Inside the run there are calls such as `"Set" + t + "SetpointDegC"`, `"Get" + s + "SenseDegC"` and `"Set" + s + "AlarmThreshold" + mem`. The seeds at the end are `"?" + sense + "=25.25"` and `serv + "pvar?=0.5"` through `serv + "outp?=4.5"`.

This matters because `Call` looks methods up by name with `GetMethod`. Its own comment says a missing name gives null and several overloads throw, so each built string must match exactly one public method. Concatenation splits each name into three or four quoted pieces with `+` between them. To check that a line really asks for `GetFap1TempAlarmThresholdMemory`, and not something with a stray or missing fragment, I have to put the pieces together in my head. With interpolation the whole name stands as one literal with holes in it, `$"Get{s}AlarmThreshold{mem}"`, and reads almost like the method it names.

The same applies, more mildly, in two other theories. `TypeUnlockLockHandleAndUv` seeds `"?htype=" + htype` and `"syst:inf:wav?=" + nm`. `LddVoltageSensesByFirmware` seeds `"v?=" + firmware`. These are short, but I want one idiom across the file. A reader who sees `$"?htype={htype}"` next to the temperature seeds should not wonder why two styles exist.

I considered other ways. One would replace the reflection-driven theory with typed delegates per channel, which removes the name building entirely. That is a much larger restructuring and would change what the theory covers. Right now it proves that each built name resolves to exactly one public method on `G18`, a property worth keeping. Another would pull small helpers such as a name function that takes a prefix and suffix. That hides the names further instead of showing them. Interpolation keeps every call site self-describing and touches nothing else.

Interpolation must produce exactly the same strings, or the test changes meaning. For string-only pieces this is plain: for the row with `ch` "Res", `t` is "ResTemp" either way, and `$"Set{t}SetpointDegC"` gives "SetResTempSetpointDegC" just as `"Set" + t + "SetpointDegC"` does. For the Fap row, `s` is "Fap1Temp", so `$"Get{s}AlarmThreshold{mem}"` with `mem` "Memory" gives "GetFap1TempAlarmThresholdMemory". With `mem` empty it gives "GetFap1TempAlarmThreshold". Both are the same as today.

The loop over servo terms goes through the same check. `$"Get{t}{terms[i]}"` with `t` "EtaTemp" and `i` 0 gives "GetEtaTempServoProcessVariableDegC", unchanged. For the seeds, the Eta row has `key` "etal", so `serv` is "sour:temp:etal:serv:". `$"{serv}pvar?=0.5"` gives "sour:temp:etal:serv:pvar?=0.5" as before, and `$"?{sense}=25.25"` with `sense` "teta" gives "?teta=25.25".

The one non-string hole is `nm`, a double, in the system-type theory. Concatenation formats it through the current culture's `ToString`. An interpolated string without a format provider also formats with the current culture. So 399.5 becomes "syst:inf:wav?=399.5" under both forms on an invariant or English culture, and the two forms agree on any other culture too. Whether the seed ought to be culture-independent is a separate question. I leave that behaviour as it is.

No literal fragment contains a brace. I do not need to escape anything, and no piece of text becomes a hole by accident. The `:` in "sour:temp:" sits outside any hole, so it cannot be read as a format specifier. The file already uses `using var`, so the language version supports interpolated strings without any project change, and no new import is needed.

Apart from the concatenated pieces, every expression stays exactly as it was. This includes the expected values 31.5, 32.25, 1.125, 25.25 and -0.75, the registers 0xF0010u and 0xF0014u, the `3u << shift` expectation, the out-of-range probes `16 * step` and `-step`, and the six-place tolerance on the threshold read-back. No assertion is dropped or weakened. The ordering of calls inside the run, which the break-interlock and memory checks depend on, does not move.

The comments near these lines stay true. They say that `t` names the setpoint and servo methods while `s` names the sense and alarm methods, that the servo terms are seeded 0.5 to 4.5 in array order, and that the threshold is stored as a count of steps. The comment on `Call` about names built in the temperature theory still describes what happens, since the names are still built there, only in another notation.

After the change, the suite should behave identically. Every row of the temperature theory should still resolve each method by its built name, and `GetMethod` returning null would still surface as a failure of that row. The system-type and firmware theories should still see the same `?htype`, `syst:inf:wav?` and `v?` answers. If a single name came out differently, `GetMethod` would return null and the row would fail at once. So a full run of these theories is the check that the rewrite is faithful.

@@ -65,7 +65,7 @@
                 Assert.Equal(uv, g18.IsUV);
                 // IsVisible is always the opposite of IsUV.
                 Assert.Equal(!uv, g18.IsVisible);
-            }, "?htype=" + htype, "syst:inf:wav?=" + nm);
+            }, $"?htype={htype}", $"syst:inf:wav?={nm}");
         }
 
         [Fact]
@@ -151,7 +151,7 @@
                 // A tolerance of six places covers the division by a count.
                 Assert.Equal(output, g18.GetLddVoltageOutputSense(), 6);
                 Assert.Equal(command, g18.GetLddVoltageCommandSense(), 6);
-            }, "v?=" + firmware, "?adc=819,5,1638", "?lddvout=3.5", "?lddvcmd=4.5");
+            }, $"v?={firmware}", "?adc=819,5,1638", "?lddvout=3.5", "?lddvcmd=4.5");
         }
 
         /// <summary>
@@ -173,55 +173,55 @@
         {
             // t names the setpoint and servo methods, and s names the sense and alarm methods.
             // They differ only for Fap.
-            string t = ch + "Temp", s = sub + "Temp", serv = "sour:temp:" + key + ":serv:";
+            string t = $"{ch}Temp", s = $"{sub}Temp", serv = $"sour:temp:{key}:serv:";
             Run("COM35", g18 =>
             {
-                Call(g18, "Set" + t + "SetpointDegC", 31.5);
-                Assert.Equal(31.5, Call(g18, "Get" + t + "SetpointDegC"));
-                Call(g18, "Set" + t + "SetpointDegCMemory", 32.25);
-                Assert.Equal(32.25, Call(g18, "Get" + t + "SetpointDegCMemory"));
-                Call(g18, "Set" + t + "DriveSetpointVolt", 1.125);
-                Assert.Equal(1.125, Call(g18, "Get" + t + "DriveSetpointVolt"));
-                Assert.Equal(25.25, Call(g18, "Get" + s + "SenseDegC"));
-                Assert.Equal(-0.75, Call(g18, "Get" + t + "DriveVolt"));
+                Call(g18, $"Set{t}SetpointDegC", 31.5);
+                Assert.Equal(31.5, Call(g18, $"Get{t}SetpointDegC"));
+                Call(g18, $"Set{t}SetpointDegCMemory", 32.25);
+                Assert.Equal(32.25, Call(g18, $"Get{t}SetpointDegCMemory"));
+                Call(g18, $"Set{t}DriveSetpointVolt", 1.125);
+                Assert.Equal(1.125, Call(g18, $"Get{t}DriveSetpointVolt"));
+                Assert.Equal(25.25, Call(g18, $"Get{s}SenseDegC"));
+                Assert.Equal(-0.75, Call(g18, $"Get{t}DriveVolt"));
                 string[] terms = { "ServoProcessVariableDegC", "ServoProportionalTerm", "ServoIntegralTerm", "ServoDerivativeTerm", "ServoOutput" };
                 // The servo terms are seeded 0.5 to 4.5 in the same order as this array.
-                for (int i = 0; i < terms.Length; i++) Assert.Equal(i + 0.5, Call(g18, "Get" + t + terms[i]));
+                for (int i = 0; i < terms.Length; i++) Assert.Equal(i + 0.5, Call(g18, $"Get{t}{terms[i]}"));
                 foreach (string en in new[] { "ServoEnable", "DriverEnable" })
                     foreach (bool on in new[] { true, false })
                     {
-                        Call(g18, "Set" + t + en, on);
-                        Assert.Equal(on, Call(g18, "Get" + t + en));
+                        Call(g18, $"Set{t}{en}", on);
+                        Assert.Equal(on, Call(g18, $"Get{t}{en}"));
                     }
-                Call(g18, "Set" + t + "StatusRegister", 0x5Au);
-                Assert.Equal(0x5Au, Call(g18, "Get" + t + "StatusRegister"));
+                Call(g18, $"Set{t}StatusRegister", 0x5Au);
+                Assert.Equal(0x5Au, Call(g18, $"Get{t}StatusRegister"));
 
                 // BreakInterlock is bit 2 (0x4) of the control register. 0xF0010 becomes 0xF0014
                 // and back again, and all other bits are kept.
-                Call(g18, "Set" + t + "ControlRegister", 0xF0010u);
-                Call(g18, "Set" + t + "BreakInterlock", true);
-                Assert.Equal(0xF0014u, Call(g18, "Get" + t + "ControlRegister"));
-                Assert.Equal(true, Call(g18, "Get" + t + "BreakInterlock"));
-                Call(g18, "Set" + t + "BreakInterlock", false);
-                Assert.Equal(0xF0010u, Call(g18, "Get" + t + "ControlRegister"));
-                Assert.Equal(false, Call(g18, "Get" + t + "BreakInterlock"));
+                Call(g18, $"Set{t}ControlRegister", 0xF0010u);
+                Call(g18, $"Set{t}BreakInterlock", true);
+                Assert.Equal(0xF0014u, Call(g18, $"Get{t}ControlRegister"));
+                Assert.Equal(true, Call(g18, $"Get{t}BreakInterlock"));
+                Call(g18, $"Set{t}BreakInterlock", false);
+                Assert.Equal(0xF0010u, Call(g18, $"Get{t}ControlRegister"));
+                Assert.Equal(false, Call(g18, $"Get{t}BreakInterlock"));
                 foreach (string mem in new[] { "", "Memory" })
                 {
                     // Both the live register and the Memory copy must behave the same way.
-                    Call(g18, "Set" + t + "ControlRegister" + mem, 0xF0010u);
-                    Call(g18, "Set" + s + "AlarmThreshold" + mem, 3 * step);
+                    Call(g18, $"Set{t}ControlRegister{mem}", 0xF0010u);
+                    Call(g18, $"Set{s}AlarmThreshold{mem}", 3 * step);
                     // The threshold is stored as a count of steps. 3 * 0.5 °C is stored as 3 << 8
                     // = 0x300, ORed into 0xF0010.
-                    Assert.Equal(0xF0010u | (3u << shift), Call(g18, "Get" + t + "ControlRegister" + mem));
-                    Assert.Equal(3 * step, (double)Call(g18, "Get" + s + "AlarmThreshold" + mem), 6);
+                    Assert.Equal(0xF0010u | (3u << shift), Call(g18, $"Get{t}ControlRegister{mem}"));
+                    Assert.Equal(3 * step, (double)Call(g18, $"Get{s}AlarmThreshold{mem}"), 6);
                     // A threshold of 16 steps or a negative one is out of range. Neither may
                     // change the register.
-                    Call(g18, "Set" + s + "AlarmThreshold" + mem, 16 * step);
-                    Call(g18, "Set" + s + "AlarmThreshold" + mem, -step);
-                    Assert.Equal(0xF0010u | (3u << shift), Call(g18, "Get" + t + "ControlRegister" + mem));
+                    Call(g18, $"Set{s}AlarmThreshold{mem}", 16 * step);
+                    Call(g18, $"Set{s}AlarmThreshold{mem}", -step);
+                    Assert.Equal(0xF0010u | (3u << shift), Call(g18, $"Get{t}ControlRegister{mem}"));
                 }
-            }, "?" + sense + "=25.25", "?" + drive + "=-0.75", serv + "pvar?=0.5", serv + "pterm?=1.5",
-               serv + "iterm?=2.5", serv + "dterm?=3.5", serv + "outp?=4.5");
+            }, $"?{sense}=25.25", $"?{drive}=-0.75", $"{serv}pvar?=0.5", $"{serv}pterm?=1.5",
+               $"{serv}iterm?=2.5", $"{serv}dterm?=3.5", $"{serv}outp?=4.5");
         }
 
         [Fact]
